An enemy's solid colliders are matched with the player's only once, and then the result is left alone. A respawned player is blocked by every older enemy, and a collider that is switched on later, or changed from trigger to solid, also blocks. The ignore should hold for as long as the enemy lives. It should cover a player that replaces a destroyed one within the retry time, and apply exactly while both colliders are enabled and solid. One that turns into a trigger should sense the player again. Removing the component should restore every pair it still holds.

The component promises that an enemy's solid colliders do not block the player, but it only keeps that promise for a single moment. `Update` returns as soon as `_applied` is true, and `SetIgnore` looks at `enabled` and `isTrigger` only when it is called. Whatever the scene looks like at that instant decides which pairs are ignored from then on. The comments say as much: a collider enabled later is not ignored.

The first consequence is respawning. When the tagged player is destroyed and another is instantiated, the ignores belonged to the old colliders. The new ones have none, and `_applied` is still true, so nothing looks for them. Enemies that spawned before the respawn block the player, while enemies that spawn afterwards let the player through. That is a confusing split to meet in play.

Take an enemy enabled at time 10 with `retryDuration` at its default of 3, so `_retryUntil` is 13. The player is found at once, then destroyed at time 40 and replaced in the same frame. Under the present lines `Update` returns on `_applied` in every later frame, and even without that flag 40 is past 13. Under the new lines the next pass sees that the stored player is gone, releases the old record, moves `_retryUntil` to roughly 43 and finds the replacement straight away.

The second consequence concerns colliders whose state changes. Suppose an enemy has a solid body and a shield collider that starts disabled, and the player has one collider. At apply time the body is paired and the shield is skipped by the `!c.enabled` test. When an attack later enables the shield, the player runs into it. With the new lines the shield's pair is recorded as not ignored, the next pass finds that it now qualifies, and `Physics2D.IgnoreCollision` is called for it with true.

The teardown path has the mirror image of this fault. `OnDestroy` calls the same `SetIgnore` with false, and the same state tests run again. A pair that was ignored while both colliders were solid, and whose enemy collider has since been disabled or made a trigger, is skipped on the way out. If only the component is removed and the enemy stays, that pair is never turned back on. Restoring has to follow what was actually ignored, not what happens to qualify at the end.

So the component needs a memory of its own pairs. I keep a flat list of booleans, one per enemy and player combination, with enemy i and player j at `i * _playerColliders.Count + j`. With 2 enemy and 3 player colliders there are 6 entries, and the last pair sits at 1 * 3 + 2, which is 5. The index stays valid as long as neither collider list changes while entries exist, and the list is emptied before a new player's colliders are read.

Asking `Physics2D` whether a pair is already ignored would avoid the list, but it cannot say who ignored it. If another script has set up its own ignore for an excluded collider, this component should neither claim nor undo it. With a private record, a pair that never qualifies stays false and never triggers a call, so such arrangements are left alone both during play and on destruction.

I also considered simply rerunning the old method every frame. It would pick up newly enabled colliders, but it would repeat the physics call for every pair in every frame and still would not lift the ignore from a collider that became a trigger. Comparing the wanted state with the recorded one means a quiet frame costs a few property reads per pair and makes no `IgnoreCollision` call at all.

The trigger case is a deliberate change in behaviour. `IgnoreCollision` suppresses trigger interaction as well as solid contact, so today a body collider that is turned into a trigger after startup stays blind to the player. The component describes itself as dealing with non-trigger colliders, so lifting the ignore when a collider stops being solid matches its stated job. A collider that flips back to solid is ignored again on the next pass. The same rule applies to the player's side, since both go through one small `IsSolid` check.

The pass moves from `Update` to `LateUpdate`. Other scripts usually toggle colliders in `Update`, and animation writes its values after that. Running afterwards means the change is normally picked up in the same frame, before the next physics step. If the pass stayed in `Update`, a collider enabled by a script that runs later could block the player for a step. A collider enabled inside a physics callback can still touch the player briefly, which I accept because closing that gap would mean a hook at every place that toggles one.

For losing the player I reuse `retryDuration` rather than add a setting. When the tracked object turns null, the window opens again for the same length, and once it closes the search stops, just as it does at startup. A game with a respawn delay longer than that needs a higher value on the component, so the tooltip now mentions the respawn case. Searching forever would quietly change what the field means and would run a tag lookup every frame in scenes that have no player.

Only destruction counts as losing the player. An object that is merely deactivated is not null, so its pairs stay recorded and it resumes with them when it returns. Swapping between two living player objects by deactivating one is not covered, and neither are colliders added to either side after the lists are read. Both would need the hierarchy to be read again regularly, which is a larger cost than this problem justifies.

`ReleasePairs` serves both exits. It walks the record, skips entries that are false, and calls `IgnoreCollision` with false only when both colliders still exist, since a destroyed player usually takes its colliders with it. A player collider that was detached before the destruction survives, and its pair is properly restored. If the player has no colliders the record is empty, so the division by the player count is never reached.

Play mode tests should pin down a few outcomes through `Physics2D.GetIgnoreCollision`. Enabling a disabled enemy collider after startup should make its pair ignored by the end of the next frame, and switching it to a trigger should lift that. Destroying the player and creating another within the window should pair the new one. A collider listed as excluded should stay untouched throughout, including when a test has ignored it by hand. Finally, destroying only the component just after disabling a paired collider should leave that pair colliding again.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pass through this enemy's solid colliders by registering pairwise ignores in
  * Physics2D between the enemy's non-trigger colliders and the player's. Start caches every
- * Collider2D under this object and tries once. If no object tagged Player exists yet, Update keeps
- * retrying until retryDuration after OnEnable has passed. OnDestroy turns the same pairs back on.
+ * Collider2D under this object and tries once. If no object tagged Player exists yet, LateUpdate
+ * keeps retrying until retryDuration after OnEnable has passed. Once a player is found, LateUpdate
+ * keeps the pairs in step with colliders that are enabled, disabled or switched to or from trigger,
+ * and if that player is destroyed it looks for a new one for another retryDuration. OnDestroy turns
+ * every pair that is still ignored back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +15,15 @@
 /// By default ignores enemy non-trigger colliders except "Excluded From Ignore"
 /// (e.g. contact damage colliders). If "Enemy Colliders Ignore Only" is set, only those are ignored.
 /// Leave the player's Collider2Ds enabled.
+/// A pair is ignored only while both colliders are enabled and non-trigger, and a respawned player
+/// is picked up again.
 /// </summary>
 [DisallowMultipleComponent]
 public class IgnorePlayerPhysicsCollision2D : MonoBehaviour
 {
     const string PlayerTag = "Player";
 
-    [Tooltip("Retry finding the player for this many seconds if not present at startup (e.g. spawn order).")]
+    [Tooltip("Retry finding the player for this many seconds if not present at startup (e.g. spawn order), and again after the player is destroyed (e.g. respawn).")]
     [SerializeField] private float retryDuration = 3f;
 
     [Tooltip("Enemy non-trigger colliders that must still fully interact with the player (contact damage, etc.). Ignore is not applied to these.")]
@@ -33,6 +38,12 @@
     /// </summary>
     readonly List<Collider2D> _enemyColliders = new List<Collider2D>(8);
     readonly List<Collider2D> _playerColliders = new List<Collider2D>(8);
+    /// <summary>
+    /// One entry per enemy/player pair, true while this component has that pair ignored. Enemy i and
+    /// player j sit at i * _playerColliders.Count + j.
+    /// </summary>
+    readonly List<bool> _pairIgnored = new List<bool>(64);
+    GameObject _player;
     float _retryUntil;
     bool _applied;
 
@@ -49,11 +60,26 @@
             _applied = true;
     }
 
-    void Update()
+    // LateUpdate, so that colliders toggled by scripts or animation this frame are handled before
+    // the next physics step.
+    void LateUpdate()
     {
-        // Once applied, or after the window has passed, Update does nothing more, so a player that
-        // appears later than retryDuration is never paired.
-        if (_applied || Time.time > _retryUntil)
+        if (_applied)
+        {
+            if (_player != null)
+            {
+                SyncPairs();
+                return;
+            }
+
+            // The player was destroyed, so a new retry window opens for its replacement.
+            ReleasePairs();
+            _applied = false;
+            _retryUntil = Time.time + retryDuration;
+        }
+
+        // A player that appears after the window has passed is never paired.
+        if (Time.time > _retryUntil)
             return;
         if (TryApplyIgnore())
             _applied = true;
@@ -61,7 +87,7 @@
 
     void OnDestroy()
     {
-        SetIgnore(false);
+        ReleasePairs();
     }
 
     void CacheEnemyColliders()
@@ -83,32 +109,59 @@
         if (_enemyColliders.Count == 0)
             CacheEnemyColliders();
 
-        SetIgnore(true);
+        _player = player;
+        for (var n = _enemyColliders.Count * _playerColliders.Count; n > 0; n--)
+            _pairIgnored.Add(false);
+
+        SyncPairs();
         return true;
     }
 
-    void SetIgnore(bool ignore)
+    void ReleasePairs()
+    {
+        // Goes by the record and not by the colliders' present state, so a pair whose collider has
+        // since been disabled is restored too.
+        for (var index = 0; index < _pairIgnored.Count; index++)
+        {
+            if (!_pairIgnored[index])
+                continue;
+            var c = _enemyColliders[index / _playerColliders.Count];
+            var p = _playerColliders[index % _playerColliders.Count];
+            if (c != null && p != null)
+                Physics2D.IgnoreCollision(c, p, false);
+        }
+        _pairIgnored.Clear();
+    }
+
+    void SyncPairs()
     {
         for (var i = 0; i < _enemyColliders.Count; i++)
         {
             var c = _enemyColliders[i];
-            // Colliders that are disabled or are triggers at the moment of the call are skipped,
-            // so the pairs are fixed at apply time and a collider enabled later is not ignored.
-            if (c == null || !c.enabled || c.isTrigger)
+            if (c == null)
                 continue;
-            if (!ShouldIgnoreThisEnemyCollider(c))
-                continue;
+            var enemyQualifies = IsSolid(c) && ShouldIgnoreThisEnemyCollider(c);
 
             for (var j = 0; j < _playerColliders.Count; j++)
             {
                 var p = _playerColliders[j];
-                if (p == null || !p.enabled || p.isTrigger)
+                if (p == null)
                     continue;
                 // Every qualifying enemy collider is paired with every qualifying player collider,
-                // so 2 enemy and 3 player colliders give 6 calls.
+                // but Physics2D is only called for pairs whose state has changed.
+                var ignore = enemyQualifies && IsSolid(p);
+                var index = i * _playerColliders.Count + j;
+                if (_pairIgnored[index] == ignore)
+                    continue;
                 Physics2D.IgnoreCollision(c, p, ignore);
+                _pairIgnored[index] = ignore;
             }
         }
+    }
+
+    static bool IsSolid(Collider2D c)
+    {
+        return c.enabled && !c.isTrigger;
     }
 
     bool ShouldIgnoreThisEnemyCollider(Collider2D c)
